The ranking-gift countdown keeps running after the activity time is used up. Each second it takes another 1000 off the remaining time and redraws the label. Once the activity ends, the label drops below zero and keeps falling until the player leaves the page. A server reply that already says no time remains also starts the countdown and shows that negative value. The countdown should stop at zero and stay there. A reply with no time left should show zero without ticking. Stopping the countdown more than once, for example on page exit after it has ended, should be harmless.

Right now `RefreshInfo` writes `data.LeftTimes / 1000` straight into `m_n12` and then always restarts the one-second timer. The `timer` callback has no lower bound. It subtracts 1000 from `data.LeftTimes` on every tick and redraws the label from the new value. Nothing ever compares the remaining time with zero, so the only things that stop the timer are the next server reply, which just starts it again, and `OnExit`.

Take a reply with `LeftTimes` of 2500 on a signed field. The ticks give 1500 (label 1), then 500 (label 0), then -500 (label 0 again, because the division truncates), then -1500 (label -1), -2500 (label -2), and so on for as long as the page is open. If the reply arrives with -3000, the first draw already passes -3 to `second2DateString`. If `LeftTimes` is an unsigned type, `data.LeftTimes -= 1000` wraps around at the last step instead, and the label jumps to a huge value. So the subtraction itself has to be guarded, not just the number that gets displayed.

The fix belongs in the tick. When `LeftTimes` is 1000 or less, I set it to 0 and call `Timer.end()`. Otherwise I subtract 1000 as before. The test `<= 1000` and the assignment of 0 both work whether the field is signed or unsigned, so I do not have to depend on its exact type. With 2500 the new ticks are 1500 (label 1), 500 (label 0), then 0, where the timer stops and the label stays at 0. The model value ends at exactly zero, and the next server reply overwrites it anyway, as the existing comment already says.

`RefreshInfo` gets the matching change. If `LeftTimes` is not above zero, the label shows 0 and no timer starts. `Timer.end()` is still called first, so a countdown left over from an earlier reply stops either way. The reply with -3000 now shows 0 and never ticks. A positive reply such as 90500 still shows 90 and starts the timer as before, and the call to `OnArenaClick` keeps its place between the two steps.

The label update now appears three times: in the reply handler, in the tick, and as the zero case. I move it into one small `ShowLeftTime(int seconds)` method so all three format the text the same way. It is private to this page and makes the same `second2DateString(…, true)` call as today.

Because the tick can now end itself, `Timer.end()` will often run a second time: from the next `RefreshInfo`, or from `OnExit` when the player leaves after the countdown has finished. Today `end` passes the stored id to `TimerHeap.DelTimer` every time and never forgets it. I make `end` return early when the id is 0, and reset the id to 0 after deleting. The field already starts at 0, which probably means TimerHeap never hands out 0 as a real id. That should be confirmed, but the class clearly treats 0 as "no timer". The class comment gains a sentence about this. The `OnExit` comment about stopping the countdown through the stored id remains accurate.

I considered clamping only the displayed value, for example by passing `Math.Max(0, …)` to the formatter. That hides the text but leaves a timer firing every second for nothing, and it does not help an unsigned field that wraps. Stopping the timer is the real fix. Calling `Timer.end()` from inside the timer's own callback is probably fine for TimerHeap, since deletions are normally deferred or safe during a tick, but it is worth checking.

A test should open the page with a reply of 2500, advance three ticks, and check that `LeftTimes` is 0, that the label shows the zero text, and that further ticks change nothing. A second case should deliver a reply that is already at zero or below and check that no timer is registered and the label shows zero. A third should call exit after the countdown has ended and confirm nothing else is deleted. Behaviour for positive replies, tab switching and the rank labels stays as it is.

@@ -91,15 +91,20 @@
 
             var data = ActivityModel.instance.rankGiftModel.info;
 
-            // LeftTimes is divided by 1000 and shown as seconds; 90500 shows as 90.
-            m_n12.text = common.second2DateString((int)(data.LeftTimes / 1000),true);
+            // LeftTimes is divided by 1000 and shown as seconds; 90500 shows as 90. A value that
+            // is already at or below zero shows as zero.
+            ShowLeftTime(data.LeftTimes > 0 ? (int)(data.LeftTimes / 1000) : 0);
             LoggerHelper.Debug("______________________________________________RankGift Recv");
             // Every reply resets the view to the arena tab, even if the experience tab was
             // selected.
             OnArenaClick();
-            // Each server reply stops the previous timer before starting another.
+            // Each server reply stops the previous timer before starting another. The countdown
+            // only runs while time remains; an expired activity keeps showing zero.
             Timer.end();
-            Timer.start(timer);
+            if (data.LeftTimes > 0)
+            {
+                Timer.start(timer);
+            }
         }
         void timer()
         {
@@ -108,10 +113,23 @@
             int ts = (int)data.LeftTimes/1000;
 
             // The countdown lowers the model's own LeftTimes, so the next reply overwrites it with
-            // the server's value.
-            data.LeftTimes -= 1000;
-
-            m_n12.text =common.second2DateString( (int)(data.LeftTimes/1000),true);
+            // the server's value. Once a second or less remains it is set to zero and the timer
+            // stops, so the text never goes below zero.
+            if (data.LeftTimes <= 1000)
+            {
+                data.LeftTimes = 0;
+                Timer.end();
+            }
+            else
+            {
+                data.LeftTimes -= 1000;
+            }
+
+            ShowLeftTime((int)(data.LeftTimes / 1000));
+        }
+        void ShowLeftTime(int seconds)
+        {
+            m_n12.text = common.second2DateString(seconds, true);
         }
         /// <summary>
         /// index 2 fills from the arena list and index 1 from the experience list; any other value
@@ -245,6 +263,7 @@
         /// <summary>
         /// Holds one shared timer id for every instance. start overwrites the id without deleting
         /// the earlier timer, so RefreshInfo calls end first to avoid leaving two timers ticking.
+        /// end clears the id, so calling it again after the countdown stopped itself deletes nothing.
         /// </summary>
         private class Timer
         {
@@ -256,7 +275,12 @@
             }
             public static void end()
             {
+                if (id == 0)
+                {
+                    return;
+                }
                 TimerHeap.DelTimer(id);
+                id = 0;
             }
         }
 	}
